In the type-ahead combo, Backspace shortens the text and refreshes the suggestion list to match, but the Delete key gets no such treatment. After a plain Delete, the dropdown can still offer matches for text that is no longer in the box.

Plain Delete should update the suggestions too. It should remove only the selected characters, or the one after the caret, and leave the caret in place so the key can be repeated. Emptying the box with it should leave no item selected. Delete with nothing to remove should do nothing, and Delete combined with a modifier key, and Backspace, should behave as they do now.

The local key-down handling has a single gate: it compares `e.Key` with `Key.Back` and does nothing for any other key. Everything useful sits behind that gate: the shortened text, the new `ItemsSource`, the new selection and the opened dropdown. Delete changes the text just as much as Backspace does, but it never gets that far. The text box carries out the deletion alone and this handler never asks for a new list.

Take a box holding "Delhi" with the caret at 2 and nothing selected. Under the present lines Delete fails the `Key.Back` test, so `ItemsSource` stays whatever the last search produced, even though the text is about to become "Dehi". Under the new lines the handler computes "Dehi" itself, queries for it, assigns the result, writes the text and puts the caret back at 2. The list and the box then agree.

I extend the existing handler rather than write a parallel one. The lookup of the column settings, the query and the opening of the dropdown are needed in the same form for both keys, and a second copy would have to be kept in step by hand. A local `isDelete` flag is enough to separate the parts that differ: which characters go, what becomes selected and where the caret lands.

The simplest extension would be to let Delete through the gate and change nothing else, but that gives wrong text. Backspace with a selection drops everything from the caret on, which suits a suggested tail but not a selection in the middle. With "lh" selected in "Delhi", that rule leaves "De". A user pressing Delete expects "Dei", so the Delete path removes exactly `SelectionLength` characters from `startSelection`, or one character when nothing is selected.

The caret needs its own treatment as well. The Backspace code places it at `startSelection + 1`, which relies on its own adjustment of that variable. Delete does not move the caret at all, so I leave `startSelection` untouched and select zero characters there. The empty selection matters because the new rule removes whatever is selected: any highlighted tail left behind would make a second Delete wipe several characters instead of one.

That caret placement has to come after `cbx.IsDropDownOpen = true`. An editable WPF combo box can select its whole text when the dropdown opens, so a caret set earlier could be lost on the first Delete, and the next one would then clear the box. Placing it last makes the final state independent of whether the dropdown was already open.

Emptying the box deserves a decision of its own. The existing branch for a list with items resets `SelectedIndex` to -1 and then to 0, so copying it would select the first entry while the box shows nothing. Clearing a field with Delete reads as choosing nothing, so for Delete I set -1 and move on to 0 only when there are items and some text remains. The Backspace branch keeps its own selection steps, since changing those is a separate question.

There are cases where Delete should not be taken over. With the caret at the end and no selection there is nothing to remove, so the handler returns before any query and leaves the dropdown as it is; "Delhi" with the caret at 5 stays "Delhi". With a modifier held, Delete means something else to a text box: Shift+Delete cuts and Ctrl+Delete removes a word. I therefore require `ModifierKeys.None`, which means those combinations still do not refresh the list. I accept that limit because imitating clipboard and word rules here would be far more than this needs.

The shared preview-key handler runs before the local one and receives the same event arguments. It may already give Delete a meaning of its own, which still has to be checked, so the new path also requires that `e.Handled` is false. Backspace has no such condition today, and I do not add one: its half of the gate stays the same comparison. The comments that speak of Backspace alone become untrue once Delete is accepted, so they need to name both keys.

A test should pin the resulting text, caret and selection for "Delhi" in a few states: caret at 2 giving "Dehi" with the caret at 2, "lh" selected giving "Dei", and caret at 5 leaving the text, list and dropdown alone. A second Delete after the first should take only one more character, giving "Dei", including when the first press opened the dropdown. Selecting everything and pressing Delete should leave `SelectedIndex` at -1. One Backspace case with a selected tail is worth keeping alongside, to show that path has not moved.

@@ -443,8 +443,8 @@
         }
 
         /// <summary>
-        /// Runs the shared preview-key handler first, then the local Backspace handling, on every
-        /// preview key-down.
+        /// Runs the shared preview-key handler first, then the local Backspace and Delete handling,
+        /// on every preview key-down.
         /// </summary>
         private void CustomCombo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -453,15 +453,19 @@
         }
 
         /// <summary>
-        /// Handles Backspace only: it computes the text as it will be after the deletion,
-        /// re-queries the list for that text and applies the result itself, marking the key
-        /// handled.
+        /// Handles Backspace and plain Delete: it computes the text as it will be after the
+        /// deletion, re-queries the list for that text and applies the result itself, marking the
+        /// key handled. Delete with nothing to remove is left to the text box.
         /// </summary>
         private void CustomComboPreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (Convert.ToInt32(e.Key).Equals((int)Key.Back)) //Backspace
+                // Delete with a modifier has its own meaning in a text box (Shift cuts, Ctrl removes
+                // a word), so only the plain key is taken over, and only when the shared handler
+                // has not already dealt with it.
+                bool isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !e.Handled;
+                if (Convert.ToInt32(e.Key).Equals((int)Key.Back) || isDelete) //Backspace or Delete
                 {
                     ComboBox cbx = sender as ComboBox;
                     if (cbx != null)
@@ -477,10 +481,23 @@
                         int startSelection = txt.SelectionStart;
                         if (txt != null)
                         {
-                            // With a selection, everything from the caret on is dropped, or the
-                            // whole text when the caret is at 0. Without one, only the character
-                            // before the caret is removed.
-                            if (!string.IsNullOrEmpty(txt.SelectedText))
+                            if (isDelete)
+                            {
+                                // Caret at the end with nothing selected: there is nothing to
+                                // remove, so the list and the dropdown are left alone.
+                                if (txt.SelectionLength == 0 && startSelection >= fullText.Length)
+                                {
+                                    return;
+                                }
+                                // Removes exactly the selected characters, or the one after the
+                                // caret. Example: "Delhi" with the caret at 2 becomes "Dehi".
+                                int deleteLength = Math.Max(txt.SelectionLength, 1);
+                                fullText = fullText.Remove(startSelection, deleteLength);
+                            }
+                            // Backspace with a selection drops everything from the caret on, or the
+                            // whole text when the caret is at 0. Without one, it removes only the
+                            // character before the caret.
+                            else if (!string.IsNullOrEmpty(txt.SelectedText))
                             {
                                 if (startSelection > 0)
                                 {
@@ -506,7 +523,19 @@
                             {
                                 cbx.ItemsSource = mstCommonData;
                             }
-                            if (cbx.HasItems)
+                            if (isDelete)
+                            {
+                                // The first match is selected only while some text remains; a box
+                                // emptied with Delete keeps no selected item.
+                                cbx.SelectedIndex = -1;
+                                if (cbx.HasItems && !string.IsNullOrEmpty(fullText))
+                                {
+                                    cbx.SelectedIndex = 0;
+                                }
+                                txt.Text = fullText;
+                                e.Handled = true;
+                            }
+                            else if (cbx.HasItems)
                             {
                                 cbx.SelectedIndex = -1;
                                 cbx.SelectedIndex = 0;
@@ -526,6 +555,13 @@
                                 e.Handled = true;
                             }
                             cbx.IsDropDownOpen = true;
+                            if (isDelete)
+                            {
+                                // Set after the dropdown opens, because opening it can select the
+                                // whole text. The caret stays put with nothing selected, so a
+                                // repeated Delete removes one character at a time.
+                                txt.Select(startSelection, 0);
+                            }
                         }
                     }
                 }
